The icon and VFX tests barely cover content registered after the client stage has already run. The icon test registers a later icon only to check that the old texture is released. It never checks that the later icon arrives or that EarlyMod's icon survives the rerun. No VFX test registers a valid animation late, plays it on an entity without a scale, or shows that one faulty VFX leaves a valid one beside it untouched. Mods that register content during play depend on all of this, so these cases need to be pinned down.

Today each test follows roughly the same order. It saves the art, often registers content, calls ClientDataSetup.SetupClientData, and then asserts on IconDataBase or VfxSpritesAnimationDataBase. Three places already register content after the setup call, including the bad-size icon test that registers "test:patchy_icon". The icon test calls RegisterPng for "test:later_icon" after SetupClientData. Its comment says "A later registration reruns the pass, which releases the textures of the icons it replaces." The faulty-VFX test calls SetupClientData first and then registers three broken VFX inside TestGame.Logged, expecting the warnings to appear straight away. So the framework clearly handles late registration, but apart from the patchy icon's MapIcon variation, the tests only look at what goes wrong or what gets released, not at what succeeds.

That leaves three real gaps. First, after the icon rerun, nothing checks that "test:later_icon" ends up in IconDataBase.IconDataMap. Nothing checks that EarlyMod's icon keeps its 16-pixel MapIcon texture either. A pass that released every texture and rebuilt only "test:sheet_icon" would pass the current asserts. Second, no test registers a valid VFX after the client stage and then plays it. The only successful VFX test registers before SetupClientData. Third, the faulty-VFX test shows that each broken registration is rejected. It does not show that a valid registration in the same batch still loads, so a failure that aborted the whole batch would go unnoticed.

There is also a smaller hole in the playback checks. The entity overload of RomesteadContent.Vfx.Play is only ever called with scale: 3. The scale of 1 is pinned only for the position overload. If the entity overload's default drifted, nothing would catch it.

I want to keep the change to assertions and registration calls the file already uses. That means RegisterSpriteSheetPng with and without a duration, Register with a builder that sets UseSpriteSheetPng and FirstFrame, Play with a position or an entity, and the VfxPlayback record compared against VfxPlayer.Playing. I considered rebuilding the icon test around a separate late-registration test. But the icon test already performs the rerun, so two more asserts right after the disposal checks are enough. Those asserts are containment of "test:later_icon" and the 16-pixel width of EarlyMod's MapIcon texture. I deliberately do not check the later icon's variation sizes. The whole 64×32 sheet registered through RegisterPng has no documented outcome in these lines.

For VFX I add one new test that calls SetupClientData before any registration. It registers "test:late_puff" with RegisterSpriteSheetPng(Effects, 32, 2, 5). It also registers "test:late_glow" through the builder, with UseSpriteSheetPng(Effects, 32, 3) and FirstFrame 1. It plays the first on an entity without a scale and the second at a position. Take the 64×64 white Effects sheet with 32-pixel sprites, which holds frames 0 to 3. The late puff should give (5, 0) and (5, 1) as (duration, frame) pairs. The late glow should give frames 1, 2 and 3. Three frames from 1 end exactly on the sheet's last frame, which mirrors the existing glow case ending at frame 3.

For playback, the entity call should match new VfxPlayback(latePuff, Vector3.Zero, target, 0, 1, default) at Playing[^2]. That follows the existing pattern where an entity playback records a zero position. The position call at (4, 5, 6) should match new VfxPlayback(lateGlow, new Vector3(4, 5, 6), null, 0, 1, default) at Playing[^1], just as the earlier test records the puff at (7, 8, 9). The scale of 1 for the entity overload is an assumption that the scale parameter defaults to 1, which is what its use as a named optional argument suggests. If that assumption turns out wrong, the test is exactly what exposes it.

In the faulty-VFX test I register "test:fine" with RegisterSpriteSheetPng(Effects, 32, 4) after the three broken ones, inside the same Logged block. Four frames from 0 are frames 0 to 3, which fit the sheet exactly. The new assert expects its frame list to be 0, 1, 2 and 3. The existing DoesNotContain and Contains checks for the broken ids and their messages stay exactly as they are. "test:fine" is a different key from all three, so none of them is loosened. The test name still describes the broken registrations. It already said nothing about neighbours, so I leave it as it is.

One edge case is ordering inside VfxPlayer.Playing. Both new playback checks index from the end, and all the plays in the new test happen in one graphics-thread callback, so [^2] and [^1] are the two plays in call order. Another is that earlier tests also append to Playing. Indexing from the end makes the check independent of that history. I avoid asserting that the log lacks the new ids, because an informational line that mentions a registration would make such a check brittle without testing anything useful.

Finally, the file header lists what the icon and VFX tests expect. It should also say that registrations made after SetupClientData are expected to load at once, both for icons through the rerun and for VFX. That keeps the summary true of the new cases. The Effects summary comment already says the sheet holds frames 0 to 3, which all the new frame expectations rely on, so it needs no change.

@@ -4,7 +4,8 @@
  * test reads, and the sheet's pixels are coloured by position so that resampling can be checked
  * exactly. Icon tests expect one variation per size, alias flags that share the hotbar variation,
  * and a faulty size left out with a warning. VFX tests expect frame lists built from sheet
- * indices, and playback records appended to VfxPlayer.Playing.
+ * indices, and playback records appended to VfxPlayer.Playing. Icons and VFX registered after
+ * SetupClientData has run are expected to load at once, next to what was already there.
  */
 using Candide.Data;
 using Candide.Database;
@@ -62,6 +63,10 @@
             // variation's texture stays usable.
             Assert.True(texture.IsDisposed);
             Assert.False(IconDataBase.IconDataMap["test:sheet_icon"].Variations[IconFlag.HotbarItem].SpriteSheet.Texture.IsDisposed);
+            // The rerun is expected to load the later icon too, and to keep EarlyMod's icon at
+            // its own 16-pixel size.
+            Assert.True(IconDataBase.IconDataMap.ContainsKey("test:later_icon"));
+            Assert.Equal(16, IconDataBase.IconDataMap[EarlyMod.IconId].Variations[IconFlag.MapIcon].SpriteSheet.Texture.Width);
         });
     }
 
@@ -139,6 +144,35 @@
         // The missing animation only logs a warning and adds nothing, so the last entry is still
         // the glow.
         Assert.Equal(glow, VfxPlayer.Playing[^1].Animation);
+    }
+
+    [Fact]
+    public void VfxRegisteredAfterTheClientStageLoadAtOnceAndPlay()
+    {
+        var target = new EntityWrapper();
+        TestGame.OnGraphicsThread(() =>
+        {
+            SaveArt();
+            ClientDataSetup.SetupClientData();
+            // Both are registered once the client stage has already run.
+            RomesteadContent.Vfx.RegisterSpriteSheetPng("test:late_puff", Effects, 32, 2, 5);
+            RomesteadContent.Vfx.Register("test:late_glow", vfx =>
+            {
+                // Three frames that start at 1 give frames 1 to 3, the end of the 64×64 sheet.
+                vfx.UseSpriteSheetPng(Effects, 32, 3);
+                vfx.FirstFrame = 1;
+            });
+            RomesteadContent.Vfx.Play("test:late_puff", target);
+            RomesteadContent.Vfx.Play("test:late_glow", new Vector3(4, 5, 6));
+        });
+
+        var latePuff = VfxSpritesAnimationDataBase.AnimationDataMap["test:late_puff"];
+        Assert.Equal(new[] { (5, 0), (5, 1) }, latePuff.Frames.Select(frame => (frame.Duration, frame.Sprites[0].Frame)));
+        var lateGlow = VfxSpritesAnimationDataBase.AnimationDataMap["test:late_glow"];
+        Assert.Equal(new[] { 1, 2, 3 }, lateGlow.Frames.Select(frame => frame.Sprites[0].Frame));
+        // Playing on an entity without a scale records a zero position, that entity and a scale of 1.
+        Assert.Equal(new VfxPlayback(latePuff, Vector3.Zero, target, 0, 1, default), VfxPlayer.Playing[^2]);
+        Assert.Equal(new VfxPlayback(lateGlow, new Vector3(4, 5, 6), null, 0, 1, default), VfxPlayer.Playing[^1]);
     }
 
     [Fact]
@@ -165,6 +199,9 @@
                     vfx.FrameCount = 0;
                 });
                 RomesteadContent.Vfx.RegisterSpriteSheetPng("test:no_file", TestGame.FilePath("art/gone.png"), 32, 1);
+                // A valid registration next to the faulty ones is expected to load as usual, with
+                // frames 0 to 3 filling the whole sheet.
+                RomesteadContent.Vfx.RegisterSpriteSheetPng("test:fine", Effects, 32, 4);
             });
         });
 
@@ -174,6 +211,7 @@
         Assert.Contains("Cannot register VFX 'test:too_long' because frames 2-4 are outside", log);
         Assert.Contains("Cannot register VFX 'test:no_frames' with invalid frame settings.", log);
         Assert.Contains("gone.png' does not exist.", log);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, VfxSpritesAnimationDataBase.AnimationDataMap["test:fine"].Frames.Select(frame => frame.Sprites[0].Frame));
     }
 
     /// <summary>
